Achievements never reach the platform. When the user is signed in, ReportAchievementProgress returns false at once and sends nothing, so unlocks from the game are silently lost. The callback is also never called. Sign-in through Initialize and InitializeAndLoadDatas never loads the player's achievements. ResetAchievements does nothing.

Reporting should send progress when signed in, keep it between 0 and 100, and pass the platform's answer to the callback. The class should remember known progress from loading and from successful reports, so that repeat unlocks are not sent again. Reset should clear that local knowledge.

Today the authenticated branch of ReportAchievementProgress is a bare `return false`. The only branch that does anything is the unauthenticated one, and all it does is log a failure. The program calls `gameCenter.ReportAchievementProgress(id.ToString(), 100f, null)` to unlock achievements, so every unlock the game asks for is dropped, even for a signed-in player. The callback parameter is never invoked on any path. This looks like an unfinished stub rather than a deliberate choice, because ReportScore right beside it does the real work with `Social.ReportScore` and logs the answer.

The Social API already offers the call the stub needs: `Social.ReportProgress(id, double, Action<bool>)`. The fix is to mirror ReportScore. When signed in, send the report, return true because it was sent, and log the platform's answer when it arrives. Unlike ReportScore, this method has a callback parameter, so that answer should also go to the callback when one is given. The unauthenticated branch keeps its log line and its false return. It also keeps not calling the callback, as it does now.

Progress is a percentage, but the parameter is a plain float. I clamp it to the range 0 to 100 before sending, because platforms treat values above 100 inconsistently. NaN gets special handling. `Math.Min` and `Math.Max` pass NaN straight through, so clamping alone would send NaN. A NaN value is therefore logged as invalid and returns false without contacting the platform. For example, 150f becomes 100.0 and -5f becomes 0.0.

The second gap is that nothing keeps track of what the player already has. The program sends 100 for an achievement every time the triggering event happens. Once reporting works, each of those calls becomes a network round trip for an achievement that is already unlocked. I keep a per-instance dictionary from achievement id to the last known percentage. When a report asks for progress that is at or below the known value, nothing is sent, the callback runs at once with true, and the method returns true. Only a successful answer from the platform updates the dictionary, and it only ever raises the stored value. A failed report therefore leaves the next attempt free to try again.

For the skip to help, the dictionary has to be filled when the player signs in, not only by reports made in this session. LoadAchievements is the natural place for that. Right now it hands the caller's callback straight to `Social.LoadAchievements`. I wrap that callback. For each returned IAchievement, the wrapper stores 100 if `completed` is set and `percentCompleted` otherwise, and then forwards the array unchanged to the caller's callback. Because of the wrapper, `LoadAchievements(null)` is safe. A caller who passes a callback still gets exactly the array the platform returned, including a null array, which is checked before iterating.

Initialize currently passes its callback to `Authenticate` as is. The program calls it as `Initialize(null)`, so today sign-in happens with no follow-up. I wrap the callback. On a successful sign-in the wrapper calls `LoadAchievements(null)` to fill the dictionary, and then passes the result to the caller's callback if there is one. The already-authenticated branch keeps calling the callback at once with true and starts nothing new. The doc comment on Initialize described the old direct hand-off to Authenticate, so I rewrite it to say that achievements are loaded once sign-in succeeds.

InitializeAndLoadDatas has a name promising data loading, but it only starts sign-in and throws away the result. Its comment says exactly that. I make it load achievements when sign-in succeeds, and also load them right away if the user is already signed in. The comment changes to match. The `leadboards` argument stays unused. Loading leaderboard scores is a separate concern from achievements, and nothing in this class would keep those scores.

I considered making the stored state static, as `so` is, so that several GameCenter instances would share it. The program seems to create a single instance and keep it in a field, so a plain readonly instance field is enough. It also avoids state leaking between instances in tests.

ResetAchievements is empty. The cross-platform Social API has no way to reset achievements on the server. The platform-specific reset lives in a different namespace and only works on one platform, so I do not reach for it here. What this class can honestly reset is its own knowledge, so the method clears the dictionary. After a reset, every later report is sent again. The doc comment states plainly that the server side is untouched, so nobody mistakes this for a real reset.

There are a few edge cases. If a report goes out while a load is still in flight, whichever answer arrives second may write the entry. A load can overwrite a higher value recorded from a report with the platform's own figure. That is acceptable because the platform is the authority, and at worst one extra report is sent later. Hidden achievements may come back with zero progress and will simply be reported as usual. Platform callbacks in Unity probably arrive on the main thread, so I add no locking. A report made before the load finishes just goes out, which is the same as today's intent.

Here are two calls made while signed in. `ReportAchievementProgress("7", 100f, null)` today returns false and sends nothing. With the change, if "7" is unknown it sends 100.0, returns true, logs the answer, and on success stores 100.0. A second identical call then returns true without contacting the platform. `ReportAchievementProgress("8", 40f, cb)` where "8" loaded at 60 sends nothing and calls cb(true). With no user signed in, both calls still log the same failure text and return false.

A test should use a stub ISocialPlatform set as `Social.Active`. It should check that a signed-in report calls ReportProgress once with the clamped value, and that a repeated report at or below the known progress sends nothing and yields true. It should check that a failed report does not update the known value, and that loaded achievements seed the skip. It should also check that NaN is rejected without a platform call, and that ResetAchievements makes the next report go out again.

@@ -5,6 +5,7 @@
  * Answers from the platform arrive later through callbacks rather than as return values.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -12,6 +13,9 @@
 {
     static Action<bool> so;
 
+    // Last progress known per achievement id, from loaded achievements and successful reports.
+    readonly Dictionary<string, double> achievementProgress = new Dictionary<string, double>();
+
     public GameCenter()
     {
     }
@@ -26,13 +30,24 @@
 
     /// <summary>
     /// If already signed in, the callback runs at once with true and no sign-in is attempted;
-    /// otherwise the callback goes to Authenticate and runs when the platform answers.
+    /// otherwise sign-in starts, achievements are loaded once it succeeds, and the callback
+    /// runs with the platform's answer.
     /// </summary>
     public void Initialize(Action<bool> callback)
     {
         if (!IsUserAuthenticated)
         {
-            Social.Active.localUser.Authenticate(callback);
+            Social.Active.localUser.Authenticate(result =>
+            {
+                if (result)
+                {
+                    LoadAchievements(null);
+                }
+                if (callback != null)
+                {
+                    callback(result);
+                }
+            });
         }
         else if (callback != null)
         {
@@ -44,10 +59,18 @@
     {
         if (!IsUserAuthenticated)
         {
-            // Starts sign-in and discards its result.
+            // Starts sign-in; achievements are loaded only if it succeeds.
             Social.Active.localUser.Authenticate(result =>
             {
-            });
+                if (result)
+                {
+                    LoadAchievements(null);
+                }
+            });
+        }
+        else
+        {
+            LoadAchievements(null);
         }
     }
 
@@ -55,9 +78,26 @@
     {
     }
 
+    /// <summary>
+    /// Loads the user's achievements, remembers their progress so later reports can skip work
+    /// already done, then hands them to the callback if one is given.
+    /// </summary>
     public void LoadAchievements(Action<IAchievement[]> callback)
     {
-        Social.LoadAchievements(callback);
+        Social.LoadAchievements(achievements =>
+        {
+            if (achievements != null)
+            {
+                foreach (IAchievement achievement in achievements)
+                {
+                    achievementProgress[achievement.id] = achievement.completed ? 100.0 : achievement.percentCompleted;
+                }
+            }
+            if (callback != null)
+            {
+                callback(achievements);
+            }
+        });
     }
 
     public void LoadScores(string leadboardId, Action<IScore[]> callback)
@@ -91,11 +131,46 @@
     }
 
 
+    /// <summary>
+    /// Reports progress (clamped to 0..100) for an achievement. Returns true if the report was
+    /// sent, or if the achievement is already known to be at or past that progress, in which case
+    /// nothing is sent and the callback runs at once with true; otherwise the callback runs with
+    /// the platform's answer. Returns false without calling back when nobody is signed in or the
+    /// progress is not a number.
+    /// </summary>
     public bool ReportAchievementProgress(string achievementID, float progressCompleted, Action<bool> callback)
     {
         if (IsUserAuthenticated)
         {
-            return false;
+            if (float.IsNaN(progressCompleted))
+            {
+                Debug.Log("ReportAchievementProgress Invalid progress achievementID: " + achievementID);
+                return false;
+            }
+            double progress = Math.Max(0.0, Math.Min(100.0, (double)progressCompleted));
+            double known;
+            if (achievementProgress.TryGetValue(achievementID, out known) && known >= progress)
+            {
+                if (callback != null)
+                {
+                    callback(true);
+                }
+                return true;
+            }
+            Social.ReportProgress(achievementID, progress, result =>
+            {
+                double current;
+                if (result && (!achievementProgress.TryGetValue(achievementID, out current) || current < progress))
+                {
+                    achievementProgress[achievementID] = progress;
+                }
+                Debug.Log(string.Format("ReportAchievementProgress achievementID[{0}] Progress[{1}] Success[{2}] ", achievementID, progress, result));
+                if (callback != null)
+                {
+                    callback(result);
+                }
+            });
+            return true;
         }
         else
         {
@@ -126,7 +201,12 @@
         return false;
     }
 
+    /// <summary>
+    /// Forgets the locally known achievement progress so that later reports are sent again. The
+    /// Social API offers no way to reset achievements on the server, so those stay as they are.
+    /// </summary>
     public void ResetAchievements()
     {
+        achievementProgress.Clear();
     }
 }
